After guild boss entries are inserted into the list in place, rows already on screen that shift position still act under their old position. Pressing play, leaderboard, select or refresh on one can then hit a different boss. Every visible row should act on the boss it shows.

A row learns its position only when it is bound: UpdateViewsHolder ends by calling UpdateViews with the model and the holder's ItemIndex, and the row's click callbacks probably hand that stored number back. An in-place insert, which the comment above InsertItemsView treats as the normal path, does not bind the visible rows below the insertion point again. OSA only shifts their ItemIndex, so the number last given to the row falls behind the one on its holder.

Take a boss shown at index 2 when one entry is inserted at index 0. The holder's ItemIndex becomes 3, but the last UpdateViews call passed 2, so a click reports 2. The datasource now has at 2 the boss that used to be at 1. GuildBossWindow looks entries up with GetDataAt(index), so it would act on that neighbour. With the new code the shifted holder goes through UpdateViewsHolder again, which reads the model at 3 and passes 3 to the row. A row above the insertion point keeps its index and needs nothing.

OSA has a hook for exactly this, OnItemIndexChangedDueInsertOrRemove, which runs after ItemIndex is updated. I call the base method and then reuse UpdateViewsHolder, so the hook adds no new way to bind a row. Always resetting the list would also cure it, but that gives up inserting in place. Having the click callbacks read the holder's ItemIndex would repair clicks only, and anything else the row derives from its index would stay stale. The price is one extra bind per shifted visible row, which is small. The hook covers in-place removals too.

Rebinding reads the datasource during the insert, so the new items must be there beforehand on both paths. The comment on InsertItemsView ties that only to the reset fallback, so it has to be widened. A test should insert above a visible row, click it and expect the shifted index, and also check that a row above the insertion point still reports its own.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// When the adapter can't insert in place, this falls back to a full reset to the datasource's
-    /// current count, so the datasource must already hold the new items.
+    /// The datasource must already hold the new items, because rows are bound from it during the
+    /// insert, including visible rows that only shift to a new index. When the adapter can't insert
+    /// in place, this falls back to a full reset to the datasource's current count.
     /// </summary>
     public void InsertItemsView(int index, int itemCount)
     {
@@ -95,6 +96,18 @@
         newOrRecycled.UpdateViews(model, newOrRecycled.ItemIndex);
     }
     
+    /// <summary>
+    /// Called for each visible row whose index moves because of an in-place insert or removal.
+    /// OSA doesn't rebind such rows by itself, so they would keep reporting their old index on
+    /// clicks. ItemIndex already holds the shifted value here.
+    /// </summary>
+    protected override void OnItemIndexChangedDueInsertOrRemove(GuildBossViewHolder shiftedViewsHolder, int oldIndex, bool wasInsert, int removeOrInsertIndex)
+    {
+        base.OnItemIndexChangedDueInsertOrRemove(shiftedViewsHolder, oldIndex, wasInsert, removeOrInsertIndex);
+
+        UpdateViewsHolder(shiftedViewsHolder);
+    }
+
     // This is a handy way to refresh a single item's content, fix interactable behavior, or any other stuff you might need in order to update the GUI.
     public void RefreshItemDataAt(int index)
     {
